The HP bar only follows a head when the rig has a bone with one fixed name; every other rig gets its bar anchored to the actor root. Let designers choose, per trace UI entry, which bone the HP bar follows, so non-standard models show it in the right place. Actors without that setting must behave as they do today.

InitHpUI picks the transform for an HP entry by asking GetBoneTransform for the literal "Bip001 HeadNub" and, when that gives null, using this.transform. That suits models whose skeleton uses that naming. A model whose head transform is called, say, "Head_end" gets the actor root, and nothing in the TraceUI entry can say otherwise. The vOffset field probably lets someone lift the bar, but an offset from the root cannot follow a head that moves in an animation.

I put the choice in TraceUI as a public string, followBoneName, beside uiType and vOffset. The struct is where each UI element is already described, so the value can be set in the inspector for each entry. A field on the actor would apply to all entries at once, and a longer list of hard-coded names would need code for every new rig. The Warning entry does not go through this bone choice, so the field's comment says it is for HP only.

The lookup becomes three steps: the configured bone, then "Bip001 HeadNub", then the actor root. Existing prefabs carry no value for the new field, so it may arrive as null or empty; string.IsNullOrEmpty covers both and skips the first step. A misspelt name also drops to the old lookup, so a typo never leaves the target null. InitHpUI keeps its signature, so InGameScene's call with "Target" and false needs no change.

Take a rig with "Head_end" and no "Bip001 HeadNub": today the target is the actor root, and with followBoneName set to "Head_end" it becomes that bone. A standard rig with the field left empty resolves to "Bip001 HeadNub" both before and after. A test should pin down those two cases, a configured name that wins when both bones exist, and an unknown name on a rig with neither bone, which must still end at the root.

@@ -196,6 +196,11 @@
 	{
 		public ETraceUIType uiType;
 		public Vector3 vOffset; // chache
+		/// <summary>
+		/// Name of the bone an HP entry follows. When it is empty or the actor has no such bone,
+		/// the default head bone is used. Other UI types ignore it.
+		/// </summary>
+		public string followBoneName;
 		[NonSerializedAttribute]
 		[HideInInspectorAttribute]
 		public GameObject uiInstanced;
@@ -1089,9 +1094,13 @@
 					myTraceUI[i].uiInstanced = DynamicUI.instance.CreateDynamicUI(myTraceUI[i].uiType);
 					if (null != myTraceUI[i].uiInstanced)
 					{
-						// The HP bar follows the "Bip001 HeadNub" bone when it exists, or the
-						// actor root otherwise.
-						Transform target = GetBoneTransform("Bip001 HeadNub");
+						// The HP bar follows the entry's own bone when one is set and found, then
+						// the "Bip001 HeadNub" bone when it exists, or the actor root otherwise.
+						Transform target = null;
+						if (!string.IsNullOrEmpty(myTraceUI[i].followBoneName))
+							target = GetBoneTransform(myTraceUI[i].followBoneName);
+						if (target == null)
+							target = GetBoneTransform("Bip001 HeadNub");
 						if (target == null)
 							target = this.transform;
 
